A ship's layout data is only right just after it is first enabled. The targeting bounds keep the world positions from that moment, so a ship that moves or turns is aimed at where it used to be. Each re-enable adds the same ejection points and another copy of the navigation graph. Refreshing after an interactable swap ignores ejection points and bounds, and leaves old entries if no interactables remain.

Bounds, dispenser and shield lists, ejection points and graph should match the ship as it is now, ignoring destroyed interactables. Other code should only read the bounds. The missing-interactables error stays.

The ship derives several things from its child interactables when it is enabled: a box for aiming, lists of dispensers and shields, and the points where things get pushed into space. It also loads a prebuilt graph into the shared A* data. All of this is treated as a one-time calculation, but OnEnable can run more than once, and the ship and its contents can change between runs. So the common cause is a snapshot that nothing brings up to date.

The bounds are the clearest case. DefineTargetingBounds reads interactable.transform.position, which is a world position, and stores the extremes in two plain fields. It is called from OnEnable. Take a ship at the origin with interactables at x 4 and x 7: minBounds.x becomes 4 and maxBounds.x becomes 7. If the ship then travels 20 units along x, the fields still say 4 and 7, although the interactables now sit at 24 and 27. The program has a ShipMoveIntoPosition component, so travel after enabling is probably the normal case for at least some ships.

Ejection points fail differently. GetComponents appends the pullPoint of every hull breach and airlock it finds, and nothing in the refresh clears that list, although it does clear the shield list. A ship with one airlock and one hull breach has two ejection points after the first enable and four after the second. FloorCheck picks its nearest point from this list, so duplicates are probably harmless to the choice itself, but the list grows every time and a point belonging to something gone never leaves.

The graph has the same shape of fault. LoadNavMesh deserializes additively and overwrites navGraph with the new graph. On a second enable the first graph stays in the shared data and the ship no longer holds a reference to it. OnDestroy then removes only the latest. Two enables followed by a destroy leave one orphaned graph behind.

The last piece is RefreshInteractableSubLists. InteractableSlot removes an interactable from the ship and calls this method, so it is already the place where a change of contents is announced. Today it rebuilds dispensers and shields only. Worse, when interactables is empty it logs and returns before clearing, so removing the last shield leaves it in shieldControllers, and Projectile tests exactly that count.

I therefore make the refresh the single place where everything derived from the interactables is rebuilt. It empties all the lists first, ejection points included, marks the bounds as needing measurement, and only then checks whether there is anything to sort. The error text stays as it is. GetComponents goes back to just collecting interactables, which also removes the duplicate shield collection that the refresh would normally throw away.

For the bounds I considered converting to ship-local space once and transforming the box on demand. That is cheap, but turning a box by an angle and taking the extremes of its corners gives a larger box than the interactables really occupy. Measuring the actual positions again keeps the present meaning of the numbers: for a ship that has not moved the results are identical, including y staying 0.

I also considered a per-frame update on the ship. MultiShipParent derives from this class and could have its own Unity message of the same name, which would hide the base one, and most ships would do the work without anyone aiming at them. Measuring when the bounds are read avoids both. The fields become private, following the pattern of _shipLevel, and maxBounds and minBounds become getters that measure again only if the refresh has asked for it or localToWorldMatrix differs from the one at the last measurement. That matrix includes parent transforms, so a ship carried by a moving parent is covered as well.

The getters keep the public names, so code that reads ship.maxBounds.x still compiles. Code that assigns to them will not, and that is intended, since an outside write would be lost at the next measurement anyway. Before merging I want a search for such writes, and for aiming code that already compensates for ship movement and would now compensate twice. Inspector values saved under the old field names are dropped, which costs nothing because the bounds are calculated on enable.

Measuring later brings up an edge the enable-time code hardly meets: an interactable may have been destroyed while still in the list. Reading its transform would throw, so both the measurement and the sorting skip destroyed entries. The seed for the box has to be the first live interactable rather than index 0. If the list holds a destroyed entry followed by live ones at x 4 and 7, the new lines give 4 and 7; seeding from zero would give a false minimum of 0. With nothing alive both bounds are zero, as an empty list gives today.

Another edge is a ship that is itself destroyed while something still holds a reference. Reading a plain field on a destroyed component works, but touching its transform does not. The bounds getters therefore leave the last values alone when the ship is gone, so a shot in flight that asks for them gets an answer instead of an exception.

For the graph, I could skip loading when navGraph is already set. That would hand a re-enabled ship a graph that other code may have altered since it was loaded, whereas today each enable yields a fresh one. Removing the previous graph and then loading keeps that freshness and leaves a single copy. The removal must come before the graph count is read, because that count decides which index the new graph is found at. The guard in OnDestroy against a missing AstarPath.active moves along into the shared removal, so shutdown behaves as before. Whether any agent holds on to nodes of the old graph across a re-enable still has to be checked.

The order in OnEnable matters slightly differently now. Interactables must still be collected first, but the refresh goes ahead of DefineTargetingBounds, because the refresh marks the bounds as out of date. Measuring straight afterwards keeps the inspector filled from the start, even if nobody has asked for the bounds yet.

Tests should pin down each kind of change. Move a ship with interactables at x 4 and 7 by 20 and expect 24 and 27; rotate it and compare against the real positions. Disable and enable a ship with one airlock and one breach and expect two ejection points and one graph belonging to it. Remove an interactable at an extreme, refresh, and expect a narrower box. Finally, empty the interactables, refresh, and expect the error, empty lists and zero bounds.

@@ -1,10 +1,12 @@
 /*
  * Ties a ship's GameObject to the game's global state, its pathfinding graph and its interior
  * objects. Awake registers a player ship as the global player ship. OnEnable loads this ship's
- * prebuilt graph into the shared A* data, then collects child Interactables, computes targeting
- * bounds from them and sorts them into dispenser and shield lists; enemy ships also join the
- * active enemy list. OnDisable takes the ship out of that list again, and OnDestroy removes the
- * graph. The other ship components are fetched lazily through cached getters.
+ * prebuilt graph into the shared A* data in place of any it loaded before, then collects child
+ * Interactables, sorts them into dispenser, shield and ejection point lists and measures the
+ * targeting bounds around them; enemy ships also join the active enemy list. The bounds are
+ * measured again when they are read after the ship has moved or its lists were refreshed.
+ * OnDisable takes the ship out of the enemy list again, and OnDestroy removes the graph. The other
+ * ship components are fetched lazily through cached getters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,12 +74,13 @@
     [Tooltip("Whether bots can currently aim at this ship"), ReadOnly]
     public bool targetableByBots = true;
     /// <summary>
-    /// Only x and z are ever written by DefineTargetingBounds; y stays 0.
-    /// </summary>
-    [ReadOnly]
-    public Vector3 maxBounds = Vector3.zero;
-    [ReadOnly]
-    public Vector3 minBounds = Vector3.zero;
+    /// The bounds as last measured, which may be out of date; read them through maxBounds and
+    /// minBounds. Only x and z are ever written by DefineTargetingBounds; y stays 0.
+    /// </summary>
+    [ReadOnly, SerializeField]
+    private Vector3 _maxBounds = Vector3.zero;
+    [ReadOnly, SerializeField]
+    private Vector3 _minBounds = Vector3.zero;
 
     [HideInInspector]
     public NavGraph navGraph = null;
@@ -169,6 +172,37 @@
     }
 
     /// <summary>
+    /// Where the ship was when its bounds were last measured. The matrix includes all parents, so
+    /// it also changes when something carrying the ship moves.
+    /// </summary>
+    private Matrix4x4 boundsMatrix = Matrix4x4.identity;
+    private bool boundsOutdated = true;
+
+    /// <summary>
+    /// Highest world x and z of the ship's interactables at its current position; y is always 0.
+    /// </summary>
+    public Vector3 maxBounds
+    {
+        get
+        {
+            UpdateTargetingBounds();
+            return _maxBounds;
+        }
+    }
+
+    /// <summary>
+    /// Lowest world x and z of the ship's interactables at its current position; y is always 0.
+    /// </summary>
+    public Vector3 minBounds
+    {
+        get
+        {
+            UpdateTargetingBounds();
+            return _minBounds;
+        }
+    }
+
+    /// <summary>
     /// Any player ship that wakes overwrites the global reference, so the last one to wake wins.
     /// </summary>
     private void Awake()
@@ -180,15 +214,15 @@
     }
 
     /// <summary>
-    /// Order matters: GetComponents must fill interactables before the bounds and sub-lists are
-    /// built from them.
+    /// Order matters: GetComponents must fill interactables before the sub-lists and bounds are
+    /// built from them, and the refresh marks the bounds as outdated, so they are measured last.
     /// </summary>
     public virtual void OnEnable()
     {
         LoadNavMesh();
         GetComponents();
+        RefreshInteractableSubLists();
         DefineTargetingBounds();
-        RefreshInteractableSubLists();
 
         if (shipType == Type.enemyShip)
         {
@@ -226,23 +260,6 @@
             if (!interactables.Contains(interactable))
             {
                 interactables.Add(interactable);
-
-                // An interactable matched here as a shield is not tested as a hull breach or
-                // airlock.
-                if (interactable is ShieldController shieldController)
-                {
-                    shieldControllers.Add(shieldController);
-                }
-                else if (interactable is HullBreach hullBreach)
-                {
-                    // Hull breaches and airlocks both offer their pullPoint as a place to push
-                    // things into space.
-                    ejectionPoints.Add(hullBreach.pullPoint);
-                }
-                else if (interactable is Airlock airlock)
-                {
-                    ejectionPoints.Add(airlock.pullPoint);
-                }
             }
         }
     }
@@ -270,50 +287,95 @@
 
     // At the start of each game, we clear out lists that hold references to things in the ship
     // they're designed to persist only for the duration of a single map
-    // This function populates them with references to all Interactable types
+    // This function rebuilds them, and the ejection points, from the current interactables
+    // It also has the targeting bounds measured again, so call it after changing interactables
     public void RefreshInteractableSubLists()
     {
-        // With no interactables it logs and returns before clearing, so the previous sub-lists
-        // stay as they were.
+        // Cleared before the check below, so nothing is left over from interactables that are gone.
+        ClearInteractableSubLists();
+        boundsOutdated = true;
+
         if (interactables == null || interactables.Count <= 0)
         {
             Debug.LogError("Trying to refresh interactable lists but no interactables found: " + gameObject);
             return;
         }
 
+        foreach (Interactable interactable in interactables)
+        {
+            // A destroyed interactable can still be in the list, but nothing should be sent to it.
+            if (interactable == null)
+            {
+                continue;
+            }
+
+            if (interactable is Dispenser dispenser)
+            {
+                AddToDispenserList(dispenser);
+            }
+            else if (interactable is ShieldController shieldController)
+            {
+                shieldControllers.Add(shieldController);
+            }
+
+            AddEjectionPoint(interactable);
+        }
+    }
+
+    private void ClearInteractableSubLists()
+    {
         extinguisherDispensers.Clear();
         toolboxDispensers.Clear();
         ammoDispensers.Clear();
         spacesuitDispensers.Clear();
         shieldControllers.Clear();
-
-        for (int i = 0; i < interactables.Count; i++)
-        {
-            // Dispensers whose package type is not one of these four go into no sub-list.
-            if (interactables[i] is Dispenser dispenser)
-            {
-                if (dispenser.packageType == Package.Type.extinguisher)
-                {
-                    extinguisherDispensers.Add(dispenser);
-                }
-                else if (dispenser.packageType == Package.Type.toolbox)
-                {
-                    toolboxDispensers.Add(dispenser);
-                }
-                else if (dispenser.packageType == Package.Type.bomb)
-                {
-                    // Bomb dispensers count as ammo dispensers.
-                    ammoDispensers.Add(dispenser);
-                }
-                else if (dispenser.packageType == Package.Type.spacesuit)
-                {
-                    spacesuitDispensers.Add(dispenser);
-                }
-            }
-            else if (interactables[i] is ShieldController shieldController)
-            {
-                shieldControllers.Add(shieldController);
-            }
+        ejectionPoints.Clear();
+    }
+
+    // Dispensers whose package type is not one of these four go into no sub-list
+    private void AddToDispenserList(Dispenser dispenser)
+    {
+        if (dispenser.packageType == Package.Type.extinguisher)
+        {
+            extinguisherDispensers.Add(dispenser);
+        }
+        else if (dispenser.packageType == Package.Type.toolbox)
+        {
+            toolboxDispensers.Add(dispenser);
+        }
+        else if (dispenser.packageType == Package.Type.bomb)
+        {
+            // Bomb dispensers count as ammo dispensers.
+            ammoDispensers.Add(dispenser);
+        }
+        else if (dispenser.packageType == Package.Type.spacesuit)
+        {
+            spacesuitDispensers.Add(dispenser);
+        }
+    }
+
+    // Hull breaches and airlocks both offer their pullPoint as a place to push things into space
+    // Other interactables add nothing
+    private void AddEjectionPoint(Interactable interactable)
+    {
+        if (interactable is HullBreach hullBreach)
+        {
+            ejectionPoints.Add(hullBreach.pullPoint);
+        }
+        else if (interactable is Airlock airlock)
+        {
+            ejectionPoints.Add(airlock.pullPoint);
+        }
+    }
+
+    // Takes the graph this ship loaded, if any, out of the shared A* data
+    private void UnloadNavMesh()
+    {
+        // AstarPath.active can already be null when the game shuts down, so the removal is skipped
+        // in that case.
+        if (navGraph != null && AstarPath.active != null)
+        {
+            AstarPath.active.data.RemoveGraph(navGraph);
         }
     }
 
@@ -323,6 +385,10 @@
         // An unassigned TextAsset evaluates to false, so ships without graph data skip loading.
         if (navMeshGraph)
         {
+            // A ship that is enabled again still has its earlier graph loaded. It has to go before
+            // the count below is read, and before navGraph stops pointing at it.
+            UnloadNavMesh();
+
             // The old graph count is read before the additive load, so the first new graph sits at
             // that index; for example, with 2 graphs already loaded, this ship's graph is
             // graphs[2].
@@ -332,42 +398,58 @@
         }
     }
 
-    // Finds the min and max x and z values of all the ship's Interactables
+    // Measures the bounds again if the ship has moved or its lists were refreshed since last time
+    private void UpdateTargetingBounds()
+    {
+        // A destroyed ship has no transform left to measure, so its last bounds stand.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (boundsOutdated || transform.localToWorldMatrix != boundsMatrix)
+        {
+            DefineTargetingBounds();
+        }
+    }
+
+    // Finds the min and max world x and z values of all the ship's Interactables
     // This is used to help target gun fire at the ship
     private void DefineTargetingBounds()
     {
-        // Bounds start at the first interactable's position and widen to include the rest.
-        maxBounds = Vector3.zero;
-        minBounds = Vector3.zero;
-        // With no interactables both bounds stay at zero.
-        if (interactables.Count > 0)
-        {
-            // Seeding from the first interactable rather than zero matters: for x positions 4 and
-            // 7, a zero start would give min x 0 instead of 4.
-            maxBounds.x = minBounds.x = interactables[0].transform.position.x;
-            maxBounds.z = minBounds.z = interactables[0].transform.position.z;
-        }
-        // For x positions −3, 5 and 2 this gives min x −3 and max x 5; z is handled the same way.
+        // With no live interactables both bounds stay at zero.
+        _maxBounds = Vector3.zero;
+        _minBounds = Vector3.zero;
+        bool hasSeed = false;
+
+        // For x positions -3, 5 and 2 this gives min x -3 and max x 5; z is handled the same way.
         foreach (Interactable interactable in interactables)
         {
-            if (interactable.transform.position.x > maxBounds.x)
-            {
-                maxBounds.x = interactable.transform.position.x;
-            }
-            if (interactable.transform.position.x < minBounds.x)
-            {
-                minBounds.x = interactable.transform.position.x;
-            }
-
-            if (interactable.transform.position.z > maxBounds.z)
-            {
-                maxBounds.z = interactable.transform.position.z;
-            }
-            if (interactable.transform.position.z < minBounds.z)
-            {
-                minBounds.z = interactable.transform.position.z;
-            }
-        }
+            // The ship can be measured long after it was enabled, when some may be destroyed.
+            if (interactable == null)
+            {
+                continue;
+            }
+
+            Vector3 position = interactable.transform.position;
+            if (!hasSeed)
+            {
+                // Seeding from the first live interactable rather than zero matters: for x
+                // positions 4 and 7, a zero start would give min x 0 instead of 4.
+                _maxBounds.x = _minBounds.x = position.x;
+                _maxBounds.z = _minBounds.z = position.z;
+                hasSeed = true;
+                continue;
+            }
+
+            _maxBounds.x = Mathf.Max(_maxBounds.x, position.x);
+            _minBounds.x = Mathf.Min(_minBounds.x, position.x);
+            _maxBounds.z = Mathf.Max(_maxBounds.z, position.z);
+            _minBounds.z = Mathf.Min(_minBounds.z, position.z);
+        }
+
+        boundsMatrix = transform.localToWorldMatrix;
+        boundsOutdated = false;
     }
 
     // Drops and destroys any bombs that have been taken onto this ship
@@ -405,11 +487,6 @@
     // otherwise you risk getting a warning that the graph can't be found at game's end
     private void OnDestroy()
     {
-        // AstarPath.active can already be null when the game shuts down, so the removal is skipped
-        // in that case.
-        if (navGraph != null && AstarPath.active != null)
-        {
-            AstarPath.active.data.RemoveGraph(navGraph);
-        }
+        UnloadNavMesh();
     }
 }
